The D-Reader dialog lets the user press OK with no serial port at all. When no ports are found, or the user clears the box, the dialog closes with an empty port name and the reading starts with nothing to open. A typed name with stray spaces is also passed on unchanged.

The port list is read only once, when the dialog is built, so a reader plugged in while the dialog is open cannot be chosen. On OK the dialog should refuse a blank port, and opening the list should show the ports present now.

The dialog collects four values for reading the D-Reader: the archive folder, the serial port, and the number and date of the first statement. The caller shows it and joins `Dir`, `SerialPort`, `StatementNumber` and `StatementDate` with semicolons into one string. Of the four, only the folder is checked before the dialog closes. The `DReaderInput_FormClosing` handler cancels the close when `DialogResult` is OK and `Directory.Exists(DirTextBox.Text)` is false. Nothing looks at the port.

The port box is filled once in the constructor from `System.IO.Ports.SerialPort.GetPortNames()`. The first entry is selected when the list is not empty. The comment there says plainly that with no ports nothing is selected and `SerialPort` returns whatever text was typed. `SerialPort` returns `SerialPortComboBox.Text` as it is. So on a machine with no ports, if the user leaves the box empty and presses OK, the dialog closes normally. The caller then gets, for example, "journal;;1;" followed by the date. The reading begins with an empty port name and fails later, far from the place where the user could have fixed it. The same happens when the user deletes the preselected name, or types only spaces. A name typed as " COM3 " comes through with its spaces, and that is not a port name either.

The second weakness comes from the same constructor comment. The list is read only when the dialog is built. A reader is a device people plug in when they need it, often after opening the dialog. Its port then never appears in the list, and the user has to cancel and open the dialog again, or type the name by hand. Both weaknesses are about the one field the dialog never looked after, so I fix them together.

For the list, I move the filling into a small `RefreshSerialPorts` method. I call it from the constructor and from a handler on the combo box's `DropDown` event, wired up in `InitializeComponent` next to the box's other settings. Refreshing on drop-down is the natural moment: the user is about to pick from the list, and a fresh `GetPortNames` call there is cheap. I considered a timer or listening for device changes, but that is far more machinery than a modal dialog needs. Refreshing only on drop-down also leaves the list alone while the user is typing.

Rebuilding the list must not lose what the user already has. `RefreshSerialPorts` saves `SerialPortComboBox.Text` and then clears and refills the items inside `BeginUpdate`/`EndUpdate`, so the box does not flicker. Afterwards it writes the saved text back. If that text matches one of the new items, the combo box selects that item. If the text was typed by hand and is not in the list, it stays as typed. If the chosen port has disappeared, its name stays in the box. The user can see that, and the empty check below does not treat it as missing. In the constructor the saved text is empty, so writing it back does nothing. The existing `SelectedIndex = 0` then still picks the first port, as today. I keep the port order exactly as `GetPortNames` gives it, so the default choice does not change.

For the value, `SerialPort` now returns the box text trimmed. Surrounding spaces are never part of a port name, so trimming cannot break a name that works today. The only difference is that " COM3 " becomes "COM3".

In the closing handler I first return early when `DialogResult` is not OK. That keeps today's rule that cancelling, or closing by other means, skips every check. The folder check then runs unchanged, with the same message and the same `e.Cancel = true`, and returns when it fails. After it, if `SerialPort` is empty, the handler shows a localized message and sets `e.Cancel = true`, so the dialog stays open like it does for a missing folder. The folder is checked first, so a user who has both problems sees the folder message first, as they would today. Once the folder is fixed, they see the port message. I update the handler's comment to name both checks, and I rewrite the constructor comment that says the list is read once, because that is no longer true.

I deliberately do not reject a non-empty name just because it is missing from `GetPortNames`. Some virtual or driver-provided ports may not be listed, and the dialog already lets the user type a name freely. Refusing those would break setups that work now. An empty name, on the other hand, can never open anything, so refusing it costs no valid use.

The port message needs a new localization key, "DReaderInput.SerialPortMissing", in the same style as the "DReaderInput.*" keys already used for the labels. The text behind that key lives with the other localized strings, probably outside this class. It still has to be checked that the key gets a text in every language. Otherwise `Localize` may show the raw key, depending on how it handles missing entries.

Two examples. With no ports on the machine, the folder "journal" present, and the port box left empty: today OK closes the dialog and `SerialPort` is "". With the change, the port message appears and the dialog stays open. On a machine with COM1, where the user plugs in the reader on COM3 after opening the dialog: today the list holds only COM1. With the change, opening the list shows COM1 and COM3, and COM1 stays selected until the user picks COM3. With the box typed as " COM3 ", `SerialPort` gives "COM3" instead of " COM3 ".

A test should pin down several cases. OK with an empty or all-space port keeps the dialog open, and Storno with the same input still closes it. A trimmed name is returned. An existing folder plus a typed port that is not in the list is still accepted. Rebuilding the list keeps a selected port that is still present and keeps hand-typed text. The caller's string is unchanged for any input that worked before, except that surrounding spaces around the port are gone.

@@ -23,9 +23,10 @@
             StornoButton.Text = Localization.Instance.Localize("Button.Storno");
 
             DirTextBox.Text = "journal";
-            // The port list is read once, when the dialog is built; with no ports nothing is
-            // selected and SerialPort returns whatever text was typed.
-            SerialPortComboBox.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            // The port list is read when the dialog is built and again each time the list is
+            // opened, so a reader plugged in meanwhile can still be chosen; with no ports nothing
+            // is selected and SerialPort returns whatever text was typed.
+            RefreshSerialPorts();
             if (SerialPortComboBox.Items.Count > 0)
             {
                 SerialPortComboBox.SelectedIndex = 0;
@@ -45,6 +46,29 @@
         Button OKButton;
         Button StornoButton;
 
+        void RefreshSerialPorts()
+        {
+            // Keep what was chosen or typed; only the list is rebuilt from the ports present now.
+            string current = SerialPortComboBox.Text;
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+            SerialPortComboBox.BeginUpdate();
+            try
+            {
+                SerialPortComboBox.Items.Clear();
+                SerialPortComboBox.Items.AddRange(portNames);
+            }
+            finally
+            {
+                SerialPortComboBox.EndUpdate();
+            }
+            SerialPortComboBox.Text = current;
+        }
+
+        void SerialPortComboBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshSerialPorts();
+        }
+
         public string Dir
         {
             get { return DirTextBox.Text; }
@@ -52,7 +76,8 @@
 
         public string SerialPort
         {
-            get { return SerialPortComboBox.Text; }
+            // Surrounding spaces of a typed name are not part of the port name.
+            get { return SerialPortComboBox.Text.Trim(); }
         }
 
         public int StatementNumber
@@ -69,11 +94,21 @@
 
         void DReaderInput_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // On OK, a missing folder keeps the dialog open; cancelling closes it without this
-            // check.
-            if (DialogResult == DialogResult.OK && !Directory.Exists(DirTextBox.Text))
+            // On OK, a missing folder or an empty serial port keeps the dialog open; cancelling
+            // closes it without these checks.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!Directory.Exists(DirTextBox.Text))
             {
                 MessageBox.Show(Localization.Instance.Localize("JournalDirInput.DirectoryDoesNotExists"));
+                e.Cancel = true;
+                return;
+            }
+            if (SerialPort.Length == 0)
+            {
+                MessageBox.Show(Localization.Instance.Localize("DReaderInput.SerialPortMissing"));
                 e.Cancel = true;
             }
         }
@@ -110,6 +145,7 @@
             this.DirTextBox.TabIndex = 0;
             this.SerialPortComboBox.Width = 150;
             this.SerialPortComboBox.TabIndex = 1;
+            this.SerialPortComboBox.DropDown += new EventHandler(this.SerialPortComboBox_DropDown);
             this.StatementNumberNumericUpDown.Minimum = 1;
             this.StatementNumberNumericUpDown.Maximum = 999999;
             this.StatementNumberNumericUpDown.TabIndex = 2;
